Every passenger the platform tests can build is a 1x1 box. So the suite only shows platforms carrying or pushing bodies that fit neatly on or beside them. Nothing covers a load that overhangs the platform edge, a body taller than the platform it stands beside, or a vertical lift with something under it. The waypoint tests also never put anyone on a waypoint platform. Tests should be able to ask for passengers of any size, with 1x1 still the default, and should cover these cases against the timings the file already relies on.

The passenger helper, Body, makes a GameObject on the Player layer with a BoxCollider2D and a Controller2D, and no Player component, so no gravity acts on it. It takes only a position. The collider is added with its default size, which on a bare object is one unit square, and the comment above the helper says so: "1x1, Player layer". Each platform test therefore works with a unit box. In the horizontal test that is a rider on top, a body in front and a body behind.

That leaves the common cases in a real level untested. A larger enemy or prop can stand on a platform while hanging past its edge. A tall body can be shoved sideways by a platform much shorter than itself. Something can sit under a lift that rises away from it. The PlatformController casts for passengers along its direction of travel and above itself, and a wider or taller collider changes which of those casts hit. A unit box never shows whether a load that only partly covers the platform is still picked up, or whether a body that reaches well above and below the platform's side is still pushed.

I want the smallest way to let tests ask for other sizes. I will give Body an optional width and height, both defaulting to 1, and set the collider's size from them. The file already sets collider sizes this way for the wall in the wall-slide test, with AddComponent<BoxCollider2D>().size = new Vector2(1, 8). Setting the size before Controller2D is added matters, because the controller probably reads its collider bounds when it is created. Existing calls such as Body(10.5f, 6) keep a 1x1 box, so the horizontal test's numbers stay the same.

I also considered writing a separate helper for big bodies, or letting a test resize the collider after Body returns. A second helper would copy the layer and component setup. Resizing afterwards risks the controller having already cached the old bounds. Optional parameters on the one helper avoid both problems. The file's header comment describes Body, so it needs updating to say the box is 1x1 unless a size is given, and the comment above the helper changes the same way.

For the new cases I want expectations that follow from numbers the file already establishes. The horizontal test shows a 2 units/s platform at (10, 5) moves to x 11 in 30 frames. A 1x1 rider at (10.5, 6) rests on it, and a 1x1 body at (11.5, 5.5) sits against its front edge. So the platform's top is at y 5.5 and its right edge at x 11. The lift test shows a vertical copy rises 1 unit in 60 frames and stops at its limit there.

From that, a 3-wide load centred at (11, 6) spans x 9.5 to 12.5 and sits on the platform while overhanging the right edge by 1.5 units. After 30 frames it should be at x 12 and still at y 6. A second horizontal platform at (10, 9) gets a 1-wide, 3-tall body centred at (11.5, 9.5). That body spans y 8 to 11, well past the platform's height on both sides, and touches its right edge. It should end at x 12.5 and y 9.5. The two platforms are four units apart vertically, so the tall body's bottom at y 8 stays clear of the wide load's top at y 6.5 and they cannot interfere.

The lift goes to (-10, 10), well behind the knight, who runs right from near x 0. It gets a 3-wide load centred one unit above at (-10, 11), and a unit body at (-10, 9) whose top touches the lift's bottom. After 30 frames the lift is at 10.5, the load at 11.5, and the body below still at 9. The lift moves away from that body, so it is behind in the same sense as the body behind the horizontal platform. After 30 more frames the lift reaches its limit at 11, the load is at 12 and the body below has still not moved. That second step also checks that an overhanging load is carried right up to the point where the lift stops.

The waypoint test has a similar gap. It tracks the cyclic and ping-pong platforms along their paths but never carries anything. I will put a unit rider on the cyclic platform at (20.5, 6), one unit above and half a unit right of its start at (20, 5), as in the horizontal test. The existing comments say the platform reaches (21, 6) at 2 s and returns along the diagonal to (20.29, 5.29) by 3 s. So the rider should be at (21.5, 7) after Step(120) and at (20.79, 6.29) after the next Step(60).

That checks three kinds of carrying in one run: a sideways leg, an upward leg where the rider is pushed from below, and a descending diagonal where the rider must follow the platform down without gravity of its own. The rider sits at x 20.5, apart from the ping-pong platform at x 20 and y 9. It starts at y 6 and climbs to y 7, never coming near the ping-pong platform's y 9 to 10. So it cannot change the ping-pong numbers the test already checks.

The Near helper's 0.05 tolerance covers the diagonal. One unit along it is 0.7071 per axis, giving 20.7929 and 6.2929 against the 20.79 and 6.29 I check. For the new test I use Assert.Equal to two places, as the horizontal test does, because every expected value there is a whole step of a constant speed.

On edge cases: the wide load's centre at x 11 is exactly over the platform's right edge, so the platform's upward casts under the load's left part must find it. If only the centre mattered, the load would sit on the edge and might not be picked up. The tall body is the matching case for pushing: its centre at y 9.5 is level with the platform's top, not its middle. The body below the lift pins that a lift carries only what is above it and does not drag up what touches its underside. None of these tests change existing calls or expectations. They only widen what Body can build and add checks.

@@ -3,8 +3,9 @@
  * electrocution, ladders, wall slides and visual helpers by stepping frames and comparing
  * positions and state. Expected numbers treat 60 frames as one second, so a 1 unit/s platform
  * moves 1 unit in Step(60). Platform lets a test set options on a hazard copy before any frame
- * runs. Body gives a passenger for platforms to carry or push. Touch feeds a touch and then steps,
- * so its effect shows in the following frames.
+ * runs. Body gives a passenger for platforms to carry or push, 1x1 unless a test gives it a
+ * width and height. Touch feeds a touch and then steps, so its effect shows in the following
+ * frames.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,13 @@
 
     static void Horizontal(PlatformController p) => p.movingType = PlatformController.movingOption.movingHorizontal;
 
-    // A passenger without gravity: 1x1, Player layer.
-    static Transform Body(float x, float y) {
+    // A passenger without gravity: 1x1 unless a width and height are given, Player layer.
+    static Transform Body(float x, float y, float width = 1, float height = 1) {
         // No Player on it, so nothing pulls it down: it moves only when a platform carries or
         // pushes it.
         var g = new GameObject { layer = MainScene.PlayerLayer };
         g.transform.position = new Vector3(x, y);
-        g.AddComponent<BoxCollider2D>();
+        g.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
         g.AddComponent<Controller2D>();
         return g.transform;
     }
@@ -101,17 +102,21 @@
         Action<PlatformController> waypoints = q => { q.movingType = PlatformController.movingOption.movingWaypoint; q.wayPoints = path; };
         PlatformController cyclic = Platform(20, 5, q => { waypoints(q); q.cyclic = true; });
         PlatformController pingPong = Platform(20, 9, q => { waypoints(q); q.waitTimeOnWaypoint = 0.5f; });
+        Transform rider = Body(20.5f, 6);
         // Points are offsets from the start. At 2 s the cyclic platform at (20, 5) has run both
-        // 1-unit legs to (21, 6); the ping-pong one spent 1 s on the first leg and 0.5 s waiting,
-        // so it is halfway up the second.
+        // 1-unit legs to (21, 6), its rider staying one unit above and half a unit right; the
+        // ping-pong one spent 1 s on the first leg and 0.5 s waiting, so it is halfway up the
+        // second.
         Step(120);
         Near(21, 6, cyclic.transform.position);
+        Near(21.5f, 7, rider.position);
         Near(21, 9.5f, pingPong.transform.position);
         Step(60);
         // Cyclic returns straight along the diagonal: 1 unit along it is 0.71 per axis, giving
-        // (20.29, 5.29). Ping-pong reached y 10 at 2.5 s and waits there until 3 s, then is
-        // halfway back down by 3.5 s.
+        // (20.29, 5.29), and the rider follows it down to (20.79, 6.29). Ping-pong reached y 10
+        // at 2.5 s and waits there until 3 s, then is halfway back down by 3.5 s.
         Near(20.29f, 5.29f, cyclic.transform.position);
+        Near(20.79f, 6.29f, rider.position);
         Near(21, 10, pingPong.transform.position);
         Step(30);
         Near(21, 9.5f, pingPong.transform.position);
@@ -129,6 +134,36 @@
         Assert.Equal(11.5f, rider.position.x, 2);
         Assert.Equal(12.5f, beside.position.x, 2);
         Assert.Equal(8.5f, behind.position.x, 2);
+    }
+
+    [Fact]
+    public void PlatformsMoveOverhangingLoadsAndTallBodiesButNotOnesBelow() {
+        LoadFlat();
+        // A 3-wide load overhangs the right edge of one horizontal platform, a 3-tall body stands
+        // in front of another, and a vertical lift holds a 3-wide load with a body touching its
+        // underside.
+        PlatformController across = Platform(10, 5, q => { Horizontal(q); q.platformSpeed = 2; });
+        PlatformController pusher = Platform(10, 9, q => { Horizontal(q); q.platformSpeed = 2; });
+        PlatformController lift = Platform(-10, 10);
+        Transform wide = Body(11, 6, 3, 1), tall = Body(11.5f, 9.5f, 1, 3),
+            load = Body(-10, 11, 3, 1), below = Body(-10, 9);
+        Step(30);
+        // The horizontal platforms cover 1 unit and the lift 0.5; the load and the tall body move
+        // with them though neither fits within the platform, while the body below stays.
+        Assert.Equal(11, across.transform.position.x, 2);
+        Assert.Equal(12, wide.position.x, 2);
+        Assert.Equal(6, wide.position.y, 2);
+        Assert.Equal(11, pusher.transform.position.x, 2);
+        Assert.Equal(12.5f, tall.position.x, 2);
+        Assert.Equal(9.5f, tall.position.y, 2);
+        Assert.Equal(10.5f, lift.transform.position.y, 2);
+        Assert.Equal(11.5f, load.position.y, 2);
+        Assert.Equal(9, below.position.y, 2);
+        // At its limit the lift has risen 1 unit, carrying the load up to y 12.
+        Step(30);
+        Assert.Equal(11, lift.transform.position.y, 1);
+        Assert.Equal(12, load.position.y, 1);
+        Assert.Equal(9, below.position.y, 2);
     }
 
     [Fact]
